There is no way to tell the sender how long it may wait for the mail server. Both ways of sending run with whatever limit their mail library picks, so a server that accepts a connection and then stalls holds the calling thread for as long as that library allows. Callers should be able to set a limit in milliseconds on the sender and have it honoured by the ordinary send and the OAuth2 send alike. A limit of zero or less should be refused as soon as it is set. Senders that set no limit must behave as today.

The sender already exposes the things that vary from one server to another: port, SSL flag, access token, default credentials. It says nothing about time. ConfigureSender finishes by copying Port and EnableSsl onto the SmtpClient, and the OAuth2 path goes straight from creating the MailKit client to Connect. Neither assigns a timeout, so each client runs with its library's built-in one, and a caller has no means of changing that because both clients are created inside the sender.

That matters because both calls are synchronous. A host that answers slowly, or takes the connection and then goes quiet, blocks the caller for the library's full default. A request handler may want to give up after a few seconds, while a nightly job with large attachments may want to allow more than the default. Both are reasonable, and only the caller knows which applies, so this belongs on the sender beside Port and EnableSsl.

I add a Timeout property of type int?, in milliseconds, since both client classes take their own Timeout as an integer in that unit. Null means the caller has expressed no wish. I considered a plain int initialised in the constructor the way Port is, but that forces me to pick one number, and the two libraries need not share a default. Any single value could silently change the limit on at least one path for every existing caller. With null, the new conditions are false and no client's timeout is assigned at all.

A per-call argument on the two send methods would also work, but it would widen both signatures for something that belongs to the server connection rather than to the message. Every other connection setting is a property, so a caller can configure the sender once and reuse it. Keeping to that shape also leaves existing calls compiling untouched.

The two libraries don't measure the same thing. SmtpClient treats its timeout as a limit on the synchronous Send as a whole, while MailKit applies its value to individual network operations, so an OAuth2 send made of several slow steps can take longer in total than the number given. I could put a cancellation token over the whole MailKit exchange to even this out, but that means threading a token through every client call and deciding how a cancellation is reported. Bounding each wait is enough to stop a stalled server from holding the thread indefinitely, so I state the difference in the property's comment instead of hiding it.

Zero and negative values need a decision. Passed through, they would be judged separately by each library, possibly only once a send is under way, where the failure could be mistaken for a mail problem. So the setter throws ArgumentOutOfRangeException for anything at or below zero, which puts the error at the faulty assignment. Assigning null stays legal and returns the sender to the library defaults. The setter needs a backing field, since an automatic property has no room for the check.

Concretely, today a caller wanting ten seconds has nothing to set, and both clients keep their defaults. With Timeout at 10000, ConfigureSender puts 10000 on the SmtpClient, and the OAuth2 path puts 10000 on the MailKit client before Connect, so the connection phase is covered as well. With Timeout at 0 the assignment throws and the previous value stays in place. With Timeout never touched, HasValue is false in both places. An expired limit should surface through the same error handling as any other failed send; I add no new status for it, though the exact status and text on each path still have to be checked.

A test should pin down that Timeout starts as null, that 0 and -1 throw and leave an earlier value intact, and that null can be assigned after a number. For the behaviour itself, a local listener that accepts a connection and never sends a greeting is the useful case: with a short limit, both send methods should come back with a status other than Ok well before the library default would have expired. The opening comment describes what the sender is configured with, so it gains a sentence on the limit too.

@@ -4,7 +4,9 @@
  * MailKit, connects with STARTTLS and authenticates with an OAuth2 access token. Both build a
  * MailMessage through CreateMailMessage and return a SendMailResponse typed as object. On success
  * it holds status Ok and an empty message, and otherwise the status and text come from a caught
- * exception. Domain, UserName and Password all read and write one NetworkCredential.
+ * exception. Domain, UserName and Password all read and write one NetworkCredential. Timeout
+ * limits how long either way of sending waits for the server; while it is null, each library
+ * keeps its own default.
  */
 using System;
 using System.Net;
@@ -17,6 +19,9 @@
 {
     public sealed class SmtpSender
     {
+        // Null until a caller sets a limit. The Timeout property lets only positive values in.
+        private int? timeout;
+
         public SmtpSender()
         {
             Port = 25;
@@ -70,6 +75,28 @@
         }
 
         public string AccessToken { get; set; }
+
+        // The time limit in milliseconds, or null to keep the default of the mail library in use.
+        // Send applies it to the transmission as a whole. SendOAuth2 applies it to each network
+        // operation, so a send made of several slow steps can take longer in total.
+        public int? Timeout
+        {
+            get
+            {
+                return timeout;
+            }
+            set
+            {
+                // Zero and negative values are refused here, so that a wrong setting shows up
+                // where it is made and not as a failed send. A null value passes this check.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                }
+                timeout = value;
+            }
+        }
+
         public bool UseDefaultCredentials { get; set; }
         #endregion
 
@@ -149,6 +176,11 @@
                     MimeMessage mimeMessage = (MimeMessage)mailMessage;
                     using (MailKit.Net.Smtp.SmtpClient client = new MailKit.Net.Smtp.SmtpClient())
                     {
+                        // The limit is set before connecting so that it covers Connect too.
+                        if (Timeout.HasValue)
+                        {
+                            client.Timeout = Timeout.Value;
+                        }
                         // STARTTLS is used here whatever EnableSsl holds, and
                         // UseDefaultCredentials is ignored on this path.
                         client.Connect(HostName, Port, SecureSocketOptions.StartTls);
@@ -335,6 +367,11 @@
             }
             smtpClient.Port = Port;
             smtpClient.EnableSsl = EnableSsl;
+            // Without a configured limit the client keeps its own default.
+            if (Timeout.HasValue)
+            {
+                smtpClient.Timeout = Timeout.Value;
+            }
         }
         #endregion
 
